When one of the CSV import tests fails, the output says almost nothing about why. If a row that should become an item fails instead, the test dies on a bare cast error and the row's own error message is never shown. If the file yields fewer rows than expected, the test reports an index out of range. Either way the reason is hidden. A failing import test should say which row went wrong, what each row actually produced (the item title or the error message), and how many rows were read.

Import collects one entry per data row after the header. An entry is the Item that getItem returned, or the exception's message as a string. The comment there says so: results[i] is always the i-th data row, whether it succeeded or failed. The tests then read the list by casting. They use (Item)results[0], ((Item)results[2]).title, and (string)results[1] inside Assert.Contains.

Those casts are where the diagnostics break down. Say the good row in the first test fails because a later change to CsvKantan rejects one of its columns. results[0] then holds a message such as one beginning "★開始価格". The cast (Item)results[0] throws InvalidCastException, and the test output only says that a String could not be cast to Item. That message is the one thing that explains the failure, and it is sitting in the list unread. The reverse case is just as opaque. If the bad row in the first test stops failing, (string)results[1] throws a cast error that does not mention which item was produced.

A short list gives a third kind of failure. Suppose a row is dropped, for instance because the header handling changes and the first data row is swallowed. Then results has two entries, and (Item)results[0] throws InvalidCastException before results[2] is ever read. Nothing tells the reader that only two rows came back or what they were. None of the tests currently checks the number of rows at all. The first test silently relies on there being three, and the second on there being two.

I want every read of a result to go through a small helper. The helper states what was expected at which index. When it is wrong, it prints the whole list, one line per row, each line showing either the Item's title or the error text. The title is a good identifier here because every row built by Required carries a distinct one: 商品1, 商品2, 商品3. Alongside the helpers I add an explicit row-count assertion that carries the same listing. That check is stricter than what exists today, which fits a test file.

I considered using Assert.IsType<Item>(results[0]). It returns the typed value and its failure message names the actual type, but it still does not print the string's contents, so the error text stays hidden. An alternative is to change Import so it stores richer error entries, such as exception type or row number. That changes what results holds. It would also break the existing Assert.Contains checks, which rely on the entry being the plain message. Reading a row number from CsvHelper's reader would also tie the tests to an API this file does not use yet, and that API differs between library versions. I keep Import exactly as it is and put all the reporting on the reading side.

For the mechanics I use Assert.True(condition, message). It is the plainest xunit form that accepts a custom message and is available in every xunit 2 release. The helpers are Describe, ItemAt, ErrorAt and AssertRowCount. Describe builds the listing with StringBuilder; System.Text is already imported for the Shift_JIS encoding. ItemAt first checks that the index is in range and then that the entry is an Item, each time with the listing attached, and only then casts. ErrorAt does the same for a string. AssertRowCount compares the count and attaches the listing.

Here is what the output looks like for a good row that fails. Today the first test ends with an InvalidCastException and nothing else. With the helpers, AssertRowCount passes because there are still three entries. ItemAt(results, 0) then fails with "Expected an Item at results[0]." followed by "3 data row(s) imported:" and three lines. The first line is "[0] error:" with the start-price message, the second is "[1] error:" with the bad row's message, and the third is [2] Item "商品3". From that output alone a reader can see that two rows hit the same check.

For a missing row, today the failure is a cast error on results[0] or an index exception on results[2]. With the helpers, AssertRowCount(results, 3) fails first with "Expected 3 data row(s)." and a listing of the two rows that did arrive. That output shows which row vanished.

When everything passes, behaviour does not change. The same values are compared as before, with the same expected constants. ErrorAt returns the same string that the old cast produced, so Assert.Contains("★開始価格", …), Assert.Contains("large.jpg", …) and Assert.Contains("none.jpg", …) see identical inputs. For the third item I cache the ItemAt result once, instead of casting results[2] four times. The quantity, num_resubmit and shipping_input2 checks against 1, 3 and -1 stay as they are.

Some edge cases matter. An Item whose title is null still prints: string concatenation turns null into nothing, so the line reads [i] Item "" and does not throw while building the failure message. A message that contains a line break just spreads over extra lines in the listing, which is harmless. I number entries by their index in results rather than by file line. That matches the index the assertion names, and it avoids an off-by-one against the header line that the reader would otherwise have to work out.

The 118-column test is already adequately diagnostic. Assert.Throws reports "no exception" or the wrong type, and Assert.Contains prints the actual message on mismatch. I leave it alone. The form test, though, asserts form.Visible with no message. If the form ever fails to show, the output is a bare "expected True". I attach a message that names the data folder path the form was opened on. That is the only input the test controls.

The file's opening comment describes what the tests cover. I extend it with one sentence saying that row outcomes are read through helpers that list every row on a mismatch, so a later reader knows not to go back to raw casts. The comment inside Import about only the message being kept remains true, because Import itself does not change.

What should this pin down? The new row-count checks, three rows in the first test and two in the second, are real assertions. They would catch a silent row loss that the current tests only trip over by accident, or miss entirely in the second test if an extra row appeared. Everything else is about the quality of the failure output, not about which cases pass. The existing expected values, the order of results, and what Import returns all stay as they are.

@@ -4,7 +4,8 @@
  * that row's slot and the rows after it still import. Row and Required build rows from a
  * column-index dictionary, so each test sets only the columns it checks. The tests cover a full
  * row and a bad row, image size and existence errors, a short file that fails inside CsvHelper,
- * and the import form opening on an empty data folder.
+ * and the import form opening on an empty data folder. Row outcomes are read through helpers that,
+ * on a mismatch, list every row's item title or error message instead of failing on a bare cast.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,57 @@
             return results;
         }
 
+        /// <summary>
+        /// One line per entry of results, numbered by its index, giving the Item's title or the
+        /// error message that row left behind. Failure messages carry this so that a wrong outcome
+        /// shows what every row produced, not just a cast or index error.
+        /// </summary>
+        private static string Describe(List<object> results)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(results.Count + " data row(s) imported:");
+            for (int i = 0; i < results.Count; i++)
+            {
+                var item = results[i] as Item;
+                sb.AppendLine(item != null
+                    ? "  [" + i + "] Item \"" + item.title + "\""
+                    : "  [" + i + "] error: " + results[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Fails, listing every row, unless Import returned exactly the expected number of rows.
+        /// </summary>
+        private static void AssertRowCount(List<object> results, int expected)
+        {
+            Assert.True(results.Count == expected, "Expected " + expected + " data row(s). " + Describe(results));
+        }
+
+        /// <summary>
+        /// The Item at the index, or a failure that lists every row when that row failed or is
+        /// missing.
+        /// </summary>
+        private static Item ItemAt(List<object> results, int index)
+        {
+            string expected = "Expected an Item at results[" + index + "]. ";
+            Assert.True(index < results.Count, expected + Describe(results));
+            Assert.True(results[index] is Item, expected + Describe(results));
+            return (Item)results[index];
+        }
+
+        /// <summary>
+        /// The error message at the index, or a failure that lists every row when that row
+        /// imported or is missing.
+        /// </summary>
+        private static string ErrorAt(List<object> results, int index)
+        {
+            string expected = "Expected an error message at results[" + index + "]. ";
+            Assert.True(index < results.Count, expected + Describe(results));
+            Assert.True(results[index] is string, expected + Describe(results));
+            return (string)results[index];
+        }
+
         [Fact]
         public void TemplateRowsBecomeItemsAndABadRowFailsAlone()
         {
@@ -102,7 +154,8 @@
 
                 var results = Import(file);
 
-                var item = (Item)results[0];
+                AssertRowCount(results, 3);
+                var item = ItemAt(results, 0);
                 Assert.Equal(2084008024, item.category.id);
                 Assert.Equal(new[] { 100, 500 }, new[] { item.start_price, item.bid_or_buy_price });
                 Assert.Equal("ファイルの説明", item.description);
@@ -118,10 +171,11 @@
                 Assert.Equal(new[] { true, true, false }, item.navi_ship_check.Take(3));
                 // The bad row fails on its own; the row after it still imports, as results[2]
                 // shows.
-                Assert.Contains("★開始価格", (string)results[1]);
-                Assert.Equal("商品3", ((Item)results[2]).title);
+                Assert.Contains("★開始価格", ErrorAt(results, 1));
+                var third = ItemAt(results, 2);
+                Assert.Equal("商品3", third.title);
                 // Empty number columns keep Item's defaults.
-                Assert.Equal(new[] { 1, 3, -1 }, new[] { ((Item)results[2]).quantity, ((Item)results[2]).num_resubmit, ((Item)results[2]).shipping_input2 });
+                Assert.Equal(new[] { 1, 3, -1 }, new[] { third.quantity, third.num_resubmit, third.shipping_input2 });
             }
         }
 
@@ -148,8 +202,9 @@
 
                 var results = Import(file);
 
-                Assert.Contains("large.jpg", (string)results[0]);
-                Assert.Contains("none.jpg", (string)results[1]);
+                AssertRowCount(results, 2);
+                Assert.Contains("large.jpg", ErrorAt(results, 0));
+                Assert.Contains("none.jpg", ErrorAt(results, 1));
             }
         }
 
@@ -177,7 +232,7 @@
             using (var form = new ImportForm(temp.Path, new ItemDB(temp.Path)))
             {
                 form.Show();
-                Assert.True(form.Visible);
+                Assert.True(form.Visible, "ImportForm did not become visible for data folder " + temp.Path);
             }
         }
     }
